The MRZData property setters accept strings of any length, but each value sits in a fixed-size ANSI slot that also holds a terminating null. Anything of 16 or more characters in the short fields, or 32 or more in the name, is cut short without warning when the structure goes to native code. Setters should refuse values that cannot fit, naming the property and its real limit, so bad data fails where it is assigned. The comments that now describe silent truncation, and a struct doing "no checking", need to match the new behaviour.

MRZData is a sequential, ANSI struct whose nine string fields are marshalled as ByValTStr. Eight use SizeConst = 16 and the name uses SizeConst = 32. Each public property is a plain pass-through: the getter returns the backing field and the setter stores whatever it is given. The header comment stresses that the layout must match the native structure byte for byte, and the FullName comment admits that a longer name is cut off when the struct is marshalled.

The weakness is in the setters. A ByValTStr slot of SizeConst characters always ends with a null terminator written by the marshaller. So a 16-character slot carries at most 15 characters of data, and the 32-character name slot carries at most 31. The existing comments speak of "16-character" and "32-character" slots, which is right for the byte layout but hides the real capacity. Nothing stops a caller from assigning a longer value. The property reads it back unchanged on the managed side, so the problem stays hidden until the struct crosses into native code. Then the value is silently shortened, and if it comes back it no longer matches what was set.

Take an example. If DocumentType is set to the 16-character string "P<AREXXXXXXXXXXX", the getter returns all 16 characters today. Once marshalled, the native side sees only the first 15, "P<AREXXXXXXXXXX", and the last X is gone. A 32-character FullName such as "ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEF" reaches native code as "ABCDEFGHIJKLMNOPQRSTUVWXYZABCDE". Neither case gives an error. Under the new setters, the first assignment throws an ArgumentException with the message "DocumentType holds at most 15 characters, but the value has 16.", and the second says the same for FullName with 31 and 32.

The fix I want is to check the length in every setter and throw when the value does not fit. One alternative is to truncate in the setter, so the managed value matches what native code will get. That still throws away data without telling anyone, and it only moves the existing silent cut. For identity data such as an ID number or a name, a shortened value is worse than a clear failure. Another alternative is to raise SizeConst. That is not possible, because the 160-byte layout has to match the native structure and the native side reads those offsets.

I will put the check in one private static helper that takes the value, the slot size and the property name, and returns the value so each setter stays a single assignment. Passing the slot size, 16 or 32, rather than the usable length keeps the call sites tied to the numbers in the MarshalAs attributes. The helper then does the minus one for the terminator in one place. The property name goes into both the message and the ArgumentException parameter name, so a caller can tell which field failed.

Null stays allowed. A default MRZData has null in every field, and ParseMRZData builds a fresh instance with new MRZData() and passes it by reference to the native parser. That path never goes through the setters, because the marshaller writes the fields directly. So the check cannot change what ParseMRZData returns, and the caller's two lines behave exactly as before. An empty string is fine, and a value of exactly 15 characters, or 31 for the name, is accepted as it is today.

The check counts characters, not bytes. With CharSet.Ansi a character outside ASCII could take more than one byte in some code pages, and a 15-character string might then still be too long. MRZ text is probably limited to upper-case letters, digits and the filler character, all single-byte, so I count characters. That matches the unit in which the marshaller measures SizeConst for ByValTStr. I will not try to guess the process code page here.

Comments have to change with the code. The header comment gains a sentence explaining that each slot loses one character to the terminator, giving 15 and 31 usable characters, and that the setters reject longer values. The DocumentType comment says the struct does "no trimming or checking". That becomes false, so it will say there is no trimming and that the setter only rejects values too long for the slot. The FullName comment, which now says a longer name is cut off during marshalling, will instead say that names over 31 characters are rejected when set.

The exception type needs an import. The file only has a using for System.Runtime.InteropServices, so I will add a using for System next to it rather than write the full type name in the helper.

Nothing else a caller sees changes. The getters still return exactly what was stored. The field order, SizeConst values and CharSet stay as they are, so the native layout is untouched. Setting a value that fits behaves as before. The only new behaviour is the exception for values that would have been shortened.

A test should cover both boundaries for a short field and for the name. For a short field, 15 characters must be accepted and read back unchanged, and 16 must throw an ArgumentException whose ParamName is the property name. For the name, the same holds at 31 and 32. Null and the empty string must be accepted. A round-trip test through Marshal.StructureToPtr and Marshal.PtrToStructure with a 15-character value would show that an accepted value survives marshalling intact, which is the guarantee the check exists to give.

Every property goes through the same helper, so all nine fields carry the guarantee. For the seven fields in between, one parameterised case per property would be enough.

@@ -2,8 +2,12 @@
  * Receives the fields parsed from a machine-readable zone string. Toolkit.ParseMRZData checks the
  * input, passes a fresh instance by reference to the native parser, and returns it after a zero
  * status. Eight 16-character ANSI slots are followed by one 32-character name slot, 160 bytes in
- * declaration order, and this layout has to match the native structure byte for byte.
+ * declaration order, and this layout has to match the native structure byte for byte. Each slot
+ * ends in a null terminator, so it holds one character less than its size: 15 characters in the
+ * short slots and 31 in the name slot. The setters reject longer values instead of letting the
+ * marshaller cut them off.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AE.RalreLia.IdCard
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// The first slot, bytes 0 to 15. Values come back exactly as the native parser wrote them,
-        /// since this struct does no trimming or checking.
+        /// since this struct does no trimming. The setter only rejects values longer than the 15
+        /// characters the slot can hold.
         /// </summary>
         public string DocumentType
         {
@@ -55,7 +60,7 @@
 
             set
             {
-                this.documentType = value;
+                this.documentType = CheckLength(value, 16, "DocumentType");
             }
         }
 
@@ -68,7 +73,7 @@
 
             set
             {
-                this.issuedCountry = value;
+                this.issuedCountry = CheckLength(value, 16, "IssuedCountry");
             }
         }
 
@@ -81,7 +86,7 @@
 
             set
             {
-                this.cardNumber = value;
+                this.cardNumber = CheckLength(value, 16, "CardNumber");
             }
         }
 
@@ -94,7 +99,7 @@
 
             set
             {
-                this.idNumber = value;
+                this.idNumber = CheckLength(value, 16, "IdNumber");
             }
         }
 
@@ -111,7 +116,7 @@
 
             set
             {
-                this.dateOfBirth = value;
+                this.dateOfBirth = CheckLength(value, 16, "DateOfBirth");
             }
         }
 
@@ -124,7 +129,7 @@
 
             set
             {
-                this.gender = value;
+                this.gender = CheckLength(value, 16, "Gender");
             }
         }
 
@@ -140,7 +145,7 @@
 
             set
             {
-                this.cardExpiryDate = value;
+                this.cardExpiryDate = CheckLength(value, 16, "CardExpiryDate");
             }
         }
 
@@ -153,13 +158,14 @@
 
             set
             {
-                this.nationality = value;
-            }
-        }
-
-        /// <summary>
-        /// The only 32-character slot, bytes 128 to 159. A longer name is cut off when the struct
-        /// is marshalled to native code.
+                this.nationality = CheckLength(value, 16, "Nationality");
+            }
+        }
+
+        /// <summary>
+        /// The only 32-character slot, bytes 128 to 159. One character goes to the terminating
+        /// null, so a name of more than 31 characters is rejected when it is set rather than cut
+        /// off when the struct is marshalled to native code.
         /// </summary>
         public string FullName
         {
@@ -170,8 +176,29 @@
 
             set
             {
-                this.fullName = value;
-            }
+                this.fullName = CheckLength(value, 32, "FullName");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a value fits its ByValTStr slot. The marshaller always writes a terminating
+        /// null into the last character of the slot, so a slot of the given size holds at most
+        /// size - 1 characters. A null value is allowed and marshals as an empty slot.
+        /// </summary>
+        private static string CheckLength(string value, int size, string propertyName)
+        {
+            if (value != null && value.Length > size - 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the value has {2}.",
+                        propertyName,
+                        size - 1,
+                        value.Length),
+                    propertyName);
+            }
+
+            return value;
         }
     }
 }
